A new chart window is an empty white box until its register has reported twice. Nothing tells the user whether the chart is still waiting for data or has stopped working. It should say that it is waiting, and show the first value once it arrives.

OnPaint takes a copy of Samples and returns at once when there are fewer than two of them. The comment there explains why: DrawLines needs at least two points. The side effect is that the form draws nothing at all. The range label is skipped too, because it is drawn after the line. A freshly opened chart therefore looks exactly like a broken one. Even when the first sample has arrived, its value is not shown anywhere.

I want to keep the early return, since there is still nothing to draw a line through. Before returning, OnPaint should draw a short notice in the middle of the client area. With no samples the text is "Waiting for samples...". With one sample it is "First sample: 5. Waiting for more...", using the decimal the same way the range label does. I could instead draw the existing label with a single point, but that label reads _Register.NiceValue. Painting can probably happen before Register is set, so the notice deliberately touches only the sample copy. Gray text marks it as a status message rather than data.

To centre the text I use the DrawString overload that takes a layout rectangle and a StringFormat. ClientRectangle converts implicitly to RectangleF. The StringFormat never changes, so it lives in one static readonly field and is not rebuilt on every paint. ResizeRedraw is already on, so the notice stays centred when the window is resized. Every new sample that arrives once the window's handle exists already queues an Invalidate, so the notice switches from the zero-sample text to the one-sample text to the line without any further change. The comment above the check has to change, because the plot no longer stays blank.

In a 480×240 client area with no samples, the current code leaves the form white. The new code draws "Waiting for samples..." centred around (240, 120). After one sample of 5 it shows "First sample: 5. Waiting for more...". From the second sample on, drawing is the same as today. A test can check that Samples still reports the values and that painting with zero or one sample does not throw.

@@ -23,6 +23,15 @@
         /// </summary>
         private readonly List<decimal> _Samples = new List<decimal>();
         private DIODevice.RegisterItem _Register;
+
+        /// <summary>
+        /// Centres the notice drawn while there are too few samples for a line.
+        /// </summary>
+        private static readonly StringFormat CenteredFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
 
         public DIODevice.RegisterItem Register
         {
@@ -67,10 +76,16 @@
         {
             base.OnPaint(e);
             decimal[] samples = Samples;
-            // DrawLines needs at least two points, so the plot stays blank until the second sample
-            // arrives.
+            // DrawLines needs at least two points, so until the second sample arrives the form
+            // shows a notice instead of the line, with the one value once it has come.
             if (samples.Length < 2)
+            {
+                string notice = samples.Length == 0
+                    ? "Waiting for samples..."
+                    : "First sample: " + samples[0] + ". Waiting for more...";
+                e.Graphics.DrawString(notice, Font, Brushes.Gray, ClientRectangle, CenteredFormat);
                 return;
+            }
             decimal min = samples.Min();
             decimal top = samples.Max();
             // A flat series would divide by zero. With every sample 5, max becomes 6, so (6 - 5) /
